The identification number check accepts input with spaces around it or a leading sign, but stores it as typed. Its leading zeros are then handled wrongly: "0 " is marked valid and stored as a lone space, and " 0042" and "+42" stay as they are. Whatever uses the field afterwards should get a plain number.

An accepted number should always be stored as plain decimal digits, without spaces, sign or leading zeros. An entry of only white space should count as no number entered, like an empty field, instead of giving the size-exceeded message. Which other entries are accepted or rejected should not change.

The method first asks whether the text parses as a ulong, throws the parsed number away, and then normalises the original text by hand with TrimStart('0'). Those two steps disagree about what a number looks like. ulong.TryParse without a style argument allows white space at both ends and a leading sign, while TrimStart only removes zeros that sit at the very first position. Anything the parser tolerates and the trimming does not expect ends up stored as typed with the status Valid.

The worst case is "0 ". It parses as zero, so the code goes on to the normalising branch. Trimming zeros leaves a single space, which is not equal to string.Empty, so the special case for zero is missed and the space itself becomes the value, marked Valid. If the model is validated again, that space is not caught by string.IsNullOrEmpty, fails to parse, and turns Invalid with IdentificationSizeExceeded. A correct entry of zero is thus lost and then reported as too large. With " 0042" the trimming does nothing at all, because the first character is a space, and the text is stored unchanged.

The cleanest cure is to keep the number that the parser already produces and write that back with ToString. Then the stored text follows from the value that was checked, and both steps can no longer drift apart. "0 " gives "0", " 0042" gives "42", and "+42" gives "42". The zero case needs no branch of its own, since "000" parses to 0 and formats as "0", and "0042" still becomes "42" as the present comment promises. I pass CultureInfo.InvariantCulture when formatting so that it is plain that the result does not hang on the user's settings; this needs the System.Globalization import.

I considered calling Trim on the text before TrimStart. That would repair the spaces but leave "+42" and "-0" as they are, and it would keep two separate ideas of the format. I also considered narrowing the parse with NumberStyles so that signs and spaces are refused. That would turn entries that pass today into errors, and the only message at hand in this branch says that the size is exceeded, which would be misleading for a stray space. So the parse call keeps its current tolerance and only its result is put to use.

Text of nothing but white space belongs to the same problem. Today the early check uses string.IsNullOrEmpty, so "" is replaced by MASK_IDENTIFICATION_VALUE and accepted, whereas "   " goes on to the parser and comes back as too large. Once surrounding spaces carry no meaning, a field holding only spaces is an empty field, and string.IsNullOrWhiteSpace expresses that. The outcome for null, for an empty string and for a model with UseDeviceUid set remains the maximum value with the status Valid.

Real failures are untouched. "18446744073709551616" is one above the limit, does not parse, and still gets the Invalid status with its present message, and its text is not rewritten. The same holds for letters and for "12 34". The comment in that branch does need care: it says that signs and blank spaces get the size-exceeded message, which is not true of "+42" or " 42" even now. I reword it to describe entries that really fail, and I state the stored form in the remarks on the method.

The method still assigns the value on every accepted entry, as it does now. For "42" the assigned text is equal to the old one, so any change notification in the parameter probably behaves as before, though I should check that its setter compares by content. ValidatorFactory creates this validator with the parameterless constructor, and that stays as it is.

Tests should pin the stored value as well as the status. Useful inputs are "0 ", " 0042", "+42", "000", "0042" and the maximum itself, which must come back unchanged. A blank entry should yield the maximum value, and one above the maximum should stay Invalid with its text kept. Validating the same model twice after "0 " should give "0" and Valid both times, which covers the present flip from accepted to rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FeatureGenerics.ViewModel;
 using FeatureOemTraceability;
 
@@ -17,7 +18,11 @@
   /// Validates the JSON model by setting the status and status message of the parameters.
   /// </summary>
   /// <param name="model">The view model object.</param>
-  /// <remarks>The additional info, service tag, luminaire designation and Luminaire ID parameters are validated.</remarks>
+  /// <remarks>
+  /// The additional info, service tag, luminaire designation and Luminaire ID parameters are validated.
+  /// An accepted Luminaire ID is written back as plain decimal digits, without surrounding white
+  /// space, sign or leading zeros.
+  /// </remarks>
   public void ValidateModel(OemTraceabilityViewModelData model)
   {
     // Additional info is checked against its maximum, while service tag and designation below are
@@ -29,9 +34,9 @@
     ValidateMinAcVoltage(model.LuminaireDesignation);
 
     // When the device UID is in use, or no number was entered, the maximum value is stored and
-    // accepted.
+    // accepted. Text that consists only of white space counts as no number.
     if (model.UseDeviceUid.Value ||
-        (string.IsNullOrEmpty(model.IdentificationNumber.Value)))
+        (string.IsNullOrWhiteSpace(model.IdentificationNumber.Value)))
     {
       model.IdentificationNumber.Value = MASK_IDENTIFICATION_VALUE;
       model.IdentificationNumber.Status = ParameterStatus.Valid;
@@ -41,25 +46,20 @@
 
     // Luniaire Identification
     //  1. Must not exceed 18,446,744,073,709,551,615 (20 characters)
-    if (ulong.TryParse(model.IdentificationNumber.Value, out ulong _) == false)
+    //  2. May be entered with surrounding white space, a leading sign or leading zeros, none of
+    //     which are stored
+    if (ulong.TryParse(model.IdentificationNumber.Value, out ulong identificationNumber) == false)
     {
-      // Any text that fails ulong parsing gets the size-exceeded message, including non-digits,
-      // signs and blank spaces, not only values that are too large.
+      // Any text that fails ulong parsing gets the size-exceeded message, including letters,
+      // negative numbers and blank spaces between digits, not only values that are too large.
       model.IdentificationNumber.Status = ParameterStatus.Invalid;
       model.IdentificationNumber.StatusMessage = FeatureOemTraceability.Strings.IdentificationSizeExceeded;
     }
     else
     {
-      // Leading zeros are stripped to normalise the number. For example, "000" becomes "0" and
-      // "0042" becomes "42".
-      if (model.IdentificationNumber.Value.TrimStart('0') == string.Empty)
-      {
-        model.IdentificationNumber.Value = "0";
-      }
-      else
-      {
-        model.IdentificationNumber.Value = model.IdentificationNumber.Value.TrimStart('0');
-      }
+      // The parsed number is written back, so that the stored text is always normalised. For
+      // example, "000" and "0 " become "0", while "0042", " 0042" and "+42" become "42".
+      model.IdentificationNumber.Value = identificationNumber.ToString(CultureInfo.InvariantCulture);
       model.IdentificationNumber.Status = ParameterStatus.Valid;
       model.IdentificationNumber.StatusMessage = string.Empty;
     }
